A general list link always gives its list one item per element of the array at its path, so a long array cannot be shown a page at a time. We want a caller to be able to show just a part, given by a starting element and a largest number of items, both when linking a custom list and later. Items must bind to the right elements, and the array's full size should be readable so a pager knows where it stands. A part past the end shows nothing; negative values count as zero. Linking without a part still shows everything.

The general list link has one rule for its size: when the store reports a change, OnDataChanged finds the list and sets list.count to whatever UIListBase.CountOf returns for the value at dataPath_. Nothing stands between the array and the list. If the array has 300 elements, the list gets 300 items, whether or not the screen has room for them.

The second half of the assumption sits in ItemPath, which builds the element path by putting the item's index straight between brackets. Item 0 is always element 0. So even if somebody set a smaller count by hand, the list could only ever show the head of the array, and the next change from the store would put the full count back.

Both halves therefore have to move together. The count must be cut down to the part that is wanted, and the index must be shifted by where that part begins. I keep two numbers on UIGeneralListLink, the first element shown and the most items shown, with 0 for the second meaning no limit. Their defaults, 0 and 0, describe exactly what the link does today, and ShownCount returns the total untouched in that case.

For the shift, I want ItemPath itself to do the work, because that is what list links already use to bind items: the deck column link, for one, passes ItemPath(index) when it links an item. If the shift lived only in UICustomListLink, every other subclass would have to repeat it. But ItemPath is on UIDataListLink, which sets no count and has no notion of a part. So I give that class a small virtual ElementIndex that returns the index as it is, let ItemPath go through it, and override it in UIGeneralListLink to add the first element. A subclass that needs the number rather than the path can call the same method.

An alternative would be to have the caller copy the wanted elements into a second array in the store and link the list to that. It needs no change here, but the items would then be bound to copies, and the copy would have to be refreshed whenever the real array changes. Keeping the part on the link leaves the items bound to the real elements.

Take an array of 25 elements at the path cards. Today the list gets a count of 25, and item 0 reads cards[0]. With ShowItems(10, 10) the total is 25, 15 elements remain after the first ten, the limit cuts that to 10, item 0 reads cards[10] and item 9 reads cards[19]. With ShowItems(20, 10) only 5 remain, so the count is 5 and the last item reads cards[24].

With ShowItems(30, 10) on the same array, 25 minus 30 is negative, and ShownCount turns that into 0. An empty list is the honest answer there. I considered pulling the start back to the last full page, but the link does not know whether its caller thinks in pages, and silently changing the start would put it out of step with whatever the caller displays. The same holds if the array shrinks while a later part is on screen: the list empties, and the caller can compare firstItem with totalItems and go back.

That comparison is why the total has to be readable. A pager needs to know whether there is anything after the current part, and list.count no longer tells it. I store the result of CountOf in the same place where the count is set, so the two always come from the same read. The catch is that base.OnDataChanged runs first, so a subclass that looks at totalItems from in there sees the previous value; the comment on the property says when it is taken.

The subtle case is moving from one full page to another. Going from ShowItems(0, 10) to ShowItems(10, 10) on 25 elements leaves the count at 10 both times. Setting a count to the value it already has probably does not make the list link its items again, and the page would then keep showing the old elements. So when the start has moved, ShowItems asks for the items to be linked again through DeferList, which is the route the list itself takes when a link it belongs to is dispatching.

DeferList most likely holds each list only once, so a count that changes as well as a start that moves should not cause double work. It also means items switch at the end of the frame rather than inside the call, which I state in the comment. What still has to be checked is that linking the list's items goes over those already linked rather than only new ones; the feature depends on it for pages of equal size.

If only the limit changes, say from 10 to 20 for a show-more button, item 0 keeps its element and the count itself grows. That is the same situation as an array that gained elements, so I leave it to the list and ask for no extra linking. If the link has no store id yet, ShowItems keeps the two numbers for the first Sync and does not ask for items to be linked, since there is nothing to bind them to.

For UICustomListLink I add a Link overload that takes the two numbers. Without it the caller would link first and narrow afterwards, and the first Sync would set the full count before the part was known. The existing three-argument Link calls the new one with 0 and 0. Because Link reuses a component already on the list, this also settles what happens when a list that was showing a part is linked again the plain way: it shows the whole array, as that call always has. At the end, ShowItems takes the place of the bare Sync and, when the start does not move, does nothing beyond it except store the limit.

Negative arguments are clamped to 0 with Mathf.Max, so a careless step back from the first page lands on the first page instead of producing a path with a negative index. Subclasses of the general link that build element paths by hand, without ItemPath, would not follow the shift. The battle combo list is such a subclass and probably worth a look before anyone pages it, but as long as nobody calls ShowItems its behaviour does not change.

Tests should pin down the three counts for 25 elements (10, 5 and 0) and the paths of the first and last item in a middle part. They should also move between two pages of equal size and check after the frame that the items read the new elements. An element appended beyond the part should raise totalItems to 26 and leave list.count at 10. Finally, a plain Link after a paged one should bring back all 25 items, beginning with cards[0].

@@ -301,27 +301,57 @@
         {
         }
 
-        /// <summary>The path of element index of the array at dataPath.</summary>
+        /// <summary>The array element that item index of the list shows; the default is the same index.</summary>
+        protected virtual int ElementIndex(int index)
+        {
+            return index;
+        }
+
+        /// <summary>The path of the element that item index shows, in the array at dataPath.</summary>
         protected string ItemPath(int index)
         {
-            return (dataPath_ ?? string.Empty) + "[" + index + "]";
+            return (dataPath_ ?? string.Empty) + "[" + ElementIndex(index) + "]";
         }
     }
 
     /// <summary>
     /// A list link that sets the list's count from the array at its path and links item i to
     /// element i (subclasses say how in LinkListItem). The list is the list node the link is on,
-    /// or the first list under it that it drives.
+    /// or the first list under it that it drives. ShowItems narrows the list to a part of the
+    /// array; item i is then linked to element firstItem + i.
     /// </summary>
     public class UIGeneralListLink : UIDataListLink
     {
+        private int firstItem_;
+        private int maxItems_;
+        private int totalItems_;
+
+        /// <summary>The array element the list's first item shows.</summary>
+        public int firstItem
+        {
+            get { return firstItem_; }
+        }
+
+        /// <summary>The most items the list shows; 0 is no limit.</summary>
+        public int maxItems
+        {
+            get { return maxItems_; }
+        }
+
+        /// <summary>The size of the whole array, taken when the list's count was last set.</summary>
+        public int totalItems
+        {
+            get { return totalItems_; }
+        }
+
         public override void OnDataChanged(DataStore ds)
         {
             base.OnDataChanged(ds);
             UIListBase list = FindList();
             if (list != null)
             {
-                list.count = UIListBase.CountOf(ds.GetValue(dataPath_ ?? string.Empty));
+                totalItems_ = UIListBase.CountOf(ds.GetValue(dataPath_ ?? string.Empty));
+                list.count = ShownCount(totalItems_);
             }
         }
 
@@ -341,6 +371,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows at most max elements of the array, from element first on; a max of 0 shows all
+        /// that follow. A part that begins past the end of the array leaves the list empty. Items
+        /// move to their new elements at the end of the frame. A link without a store keeps the
+        /// part for its first Sync.
+        /// </summary>
+        public void ShowItems(int first, int max)
+        {
+            int before = firstItem_;
+            firstItem_ = Mathf.Max(0, first);
+            maxItems_ = Mathf.Max(0, max);
+            Sync();
+            if (firstItem_ == before || string.IsNullOrEmpty(dataStoreID_))
+            {
+                return;
+            }
+            // Two parts can have the same count: the items are linked again all the same.
+            UIListBase list = FindList();
+            if (list != null)
+            {
+                DeferList(list);
+            }
+        }
+
+        protected override int ElementIndex(int index)
+        {
+            return firstItem_ + index;
+        }
+
+        /// <summary>How many items the list gets for an array of total elements.</summary>
+        private int ShownCount(int total)
+        {
+            if (firstItem_ == 0 && maxItems_ == 0)
+            {
+                return total;
+            }
+            int left = Mathf.Max(0, total - firstItem_);
+            return maxItems_ > 0 ? Mathf.Min(left, maxItems_) : left;
         }
     }
 
@@ -352,7 +422,14 @@
     {
         private System.Type itemType_;
 
+        /// <summary>Links the list to the whole array at path.</summary>
         public static UICustomListLink Link<T>(UINode list, string dsID, string path) where T : UIDataLink
+        {
+            return Link<T>(list, dsID, path, 0, 0);
+        }
+
+        /// <summary>Links the list to a part of the array at path (see ShowItems).</summary>
+        public static UICustomListLink Link<T>(UINode list, string dsID, string path, int first, int max) where T : UIDataLink
         {
             UICustomListLink link = list.GetComponent<UICustomListLink>();
             if (link == null)
@@ -362,7 +439,7 @@
             link.itemType_ = typeof(T);
             link.dataStoreID = dsID;
             link.dataPath = path;
-            link.Sync();
+            link.ShowItems(first, max);
             return link;
         }
 
